Several level screen and developer tool tests fail with messages that don't show what went wrong. When no settler can be picked on the map, or the level has no Debug object or more than one, the test stops with a bare LINQ exception. A missing path tool or an absent A* path probably ends in a null reference. An HPA* search that never succeeds only reports a wrong enum value. Each of these failures should say what was looked for and what was found. Every existing check must stay as strict, and passing runs must behave as before.

These tests do a good deal of searching before they assert anything, and the searches are where the messages are weakest. The genealogy test finds its father with `humans.First(...)`, whose predicate picks each human on the map and compares the info panel's target. If every pick misses, `First` throws that the sequence contains no matching element. That says nothing about settlers, picking or the map, although the comment just above explains that a settler under a tree's crown cannot be picked.

The Debug object is looked up the same way in two tests, with the same long `Single` expression over all root transforms. No match and two matches are different mistakes in the level, yet both come out as an `InvalidOperationException` about a sequence. I want one helper for both tests, because the message is then written once and the two lookups cannot drift apart. It collects the matching roots into a list, asserts that there is exactly one, and names them. With two roots called A and B, the present line says only that more than one element matches. The helper says "Expected one root object with a Debug child, found 2: A, B". With none it says found 0 and lists no names.

The path test has the longest chain of unexplained steps. `debug.Find(tool).gameObject` dereferences whatever `Find` returns, so a renamed tool object gives a null reference without saying which of the three names is missing. The reflection on `finialPath` has the same flaw: if the field is renamed or made public, `GetField` with these flags returns null and the next call fails on it. If the search finds nothing, the list is probably null or empty, and `aPath[0]` throws before any assertion runs. I put an assertion with a message in front of each of these dereferences.

The check on the end of the A* path is a plain `Assert.True` on a squared distance of at most 2. Suppose the path ends at (10, 10) and the target is (13, 10): the squared distance is 9, and today the report is only that true was expected and false was found. With the message it gives both cells, so a reader can tell a path that stops short from one that goes somewhere else. The bound itself stays at 2.

The HPA* part needs more thought, since it has two waits of at most 300 frames. The first waits for two "初始化完成" messages and goes on silently if they do not come. Failing right there is tempting, but the second loop clicks again when a search has failed because its portals were not ready, so the test deliberately tolerates an early click. A hard stop after the first wait could turn a run that passes today into a failure. I therefore leave that wait as lenient as it is and put the message count into the final failure instead.

For that final failure I count the clicks as well, starting at 1 for the click already made before the loop. If the result is `Failed` on every one of the 300 frames and only one message has been logged, the present assertion reports `Success` expected and `Failed` found. The new one reports that the search is Failed after 301 clicks, with 1 of 2 messages logged. That points at the portals rather than at the search. A result that is neither success nor failure with a click count of 1 points at a search that never finishes.

I considered catching the exceptions and rethrowing them with context, but that hides the original stack and needs more code than asserting the condition first. `Assert.True` with a user message is enough, and the file already relies on `Assert.True` throughout. I use `FirstOrDefault` for the father so that the failure reaches the assertion; the predicate still stops at the first human that is picked, so the same father is chosen and no extra picks happen.

On a passing run the order of picks, clicks and frames is unchanged, because each new check only reads state. No separate test is needed for the messages. What I would check by hand is that each one appears when its condition is broken on purpose, for instance by misspelling a tool name in the array. The comparison with `Success` has to stay exact, and the check that the HPA* path is not empty stays right after it.

@@ -20,6 +20,15 @@
     const string Hud = "UIManager(Clone)/UI_LevelHud(Clone)/";
 
     static string Text(string _path) => Program.Find(_path).GetComponent<TMPro.TMP_Text>().text;
+
+    /// <summary>The level's Debug object, the child of the one root object that has it; fails with the roots found if there is not exactly one.</summary>
+    static Transform DebugTools()
+    {
+        var roots = Object.FindObjectsOfType<Transform>().Where(a => a.parent == null && a.Find("Debug") != null).ToList();
+        string names = string.Join(", ", roots.Select(a => a.name));
+        Assert.True(roots.Count == 1, $"Expected one root object with a Debug child, found {roots.Count}: {names}");
+        return roots[0].Find("Debug");
+    }
 
     /// <summary>Reads a unit or society in the HUD's info panel, as a left click on it does.</summary>
     static void Read(IReadable _readable)
@@ -58,7 +67,9 @@
         // The father is picked on the map; a settler under a tree's crown is not, and the next is taken.
         var hud = UIManager.Instance.GetView<UI_LevelHud>();
         var humans = UnitControl.I.humanDict.Values.ToList();
-        Human father = humans.First(a => { PickOnMap(a); return hud.infoPanelUI.target == a; });
+        Human father = humans.FirstOrDefault(a => { PickOnMap(a); return hud.infoPanelUI.target == a; });
+        string names = string.Join(", ", humans.Select(a => a.DisplayName));
+        Assert.True(father != null, $"None of the {humans.Count} settlers could be picked on the map: {names}");
         humans.Remove(father);
         Human mother = humans[0], child = humans[1];
         // The level's first humans have no kin yet: a couple and their child are linked as marriage and birth link them.
@@ -140,7 +151,7 @@
     public void LevelDebugToolsDoWhatTheySay()
     {
         StartLevel();
-        var debug = Object.FindObjectsOfType<Transform>().Single(a => a.parent == null && a.Find("Debug") != null).Find("Debug").gameObject;
+        var debug = DebugTools().gameObject;
         Assert.False(debug.activeSelf);                       // off unless a developer turns it on
         debug.SetActive(true);
         Frames(1);
@@ -238,25 +249,39 @@
     public void PathTestToolsFindPathsOnClick()
     {
         StartLevel();
-        var debug = Object.FindObjectsOfType<Transform>().Single(a => a.parent == null && a.Find("Debug") != null).Find("Debug");
+        var debug = DebugTools();
         debug.gameObject.SetActive(true);
-        foreach (var tool in new[] { "TestAStar", "TestHPStar", "TestMultiLand" }) debug.Find(tool).gameObject.SetActive(true);
-        for (int i = 0; i < 300 && System.Text.RegularExpressions.Regex.Matches(m_log.ToString(), "初始化完成").Count < 2; i++) Frames(1);  // HPA* builds its portals asynchronously
+        foreach (var tool in new[] { "TestAStar", "TestHPStar", "TestMultiLand" })
+        {
+            var child = debug.Find(tool);
+            Assert.True(child != null, $"The Debug object has no child {tool}");
+            child.gameObject.SetActive(true);
+        }
+        int InitCount() => System.Text.RegularExpressions.Regex.Matches(m_log.ToString(), "初始化完成").Count;
+        for (int i = 0; i < 300 && InitCount() < 2; i++) Frames(1);  // HPA* builds its portals asynchronously
         // A left click searches from start to end on each noise map.
         Input.TapKey(KeyCode.Mouse0);
         Frames(2);
         var aStar = debug.GetComponentInChildren<TestAStar>();
-        var aPath = (System.Collections.Generic.List<Vector2Int>)typeof(TestAStar).GetField("finialPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(aStar);
+        var aField = typeof(TestAStar).GetField("finialPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(aField != null, "TestAStar has no non-public field finialPath to read its path from");
+        var aPath = (System.Collections.Generic.List<Vector2Int>)aField.GetValue(aStar);
+        Assert.True(aPath != null && aPath.Count > 0, $"TestAStar found no path from {aStar.start} to {aStar.end}");
         Assert.Equal(aStar.start, aPath[0]);
-        Assert.True((aPath[^1] - aStar.end).sqrMagnitude <= 2);
+        Assert.True((aPath[^1] - aStar.end).sqrMagnitude <= 2, $"TestAStar's path ends at {aPath[^1]}, not at or beside {aStar.end}");
         var hpStar = debug.GetComponentInChildren<TestHPStar>();
+        int clicks = 1;
         for (int i = 0; i < 300 && hpStar.finialPath.result != PathResultType.Success; i++)
         {
-            if (hpStar.finialPath.result == PathResultType.Failed) Input.TapKey(KeyCode.Mouse0);   // clicked before its portals were ready
+            if (hpStar.finialPath.result == PathResultType.Failed)
+            {
+                Input.TapKey(KeyCode.Mouse0);   // clicked before its portals were ready
+                clicks++;
+            }
             Frames(1);
         }
         var hpPath = hpStar.finialPath;
-        Assert.Equal(PathResultType.Success, hpPath.result);
+        Assert.True(hpPath.result == PathResultType.Success, $"TestHPStar's search is {hpPath.result} after {clicks} clicks, with {InitCount()} of 2 \"初始化完成\" messages logged");
         Assert.NotEmpty(hpPath.path);
         // TestMultiLand turns a block of water into land; its lands are updated some frames later.
         debug.GetComponentInChildren<TestMultiLand>().ChangeLayer();
